The designer verb set up by the three-argument EditorServiceContext constructor only works for collection properties, and only when the value's type maps to a CollectionEditor. Any other property with a modal type editor gives a verb that silently does nothing. The verb also never writes back a value the editor returns, so an editor that hands back a new object loses the user's work. The likeliest case is an array, which cannot grow in place.

The verb should open whatever modal editor applies to the property, preferring the editor declared on the property itself. If the editor returns a different value, that value should be stored on the component.

Today OnEditItems reads the target property's value and stops if it is null. Otherwise it asks TypeDescriptor for the editor registered for the value's runtime type and casts that editor to CollectionEditor. If the cast fails, nothing happens. If it succeeds, the editor runs with this object as both the context and the service provider, and whatever EditValue returns is thrown away. So the verb is tied to one editor family and to in-place editing. Two things are ignored: an editor attribute placed on the property, and a non-collection editor that would work perfectly well as a modal dialog.

The constructor that takes a null property reflects the same narrow view. It adopts the component's default property only when that property's type implements ICollection. A default property of some other type that has a proper modal editor never becomes the target, so no verb built on it can work.

The underlying issue is that the class already has everything a modal UITypeEditor needs. It answers for IWindowsFormsEditorService and ITypeDescriptorContext, ShowDialog routes through IUIService, and the change notifications go out through the change service. Only the editor lookup and the lack of write-back keep the verb on collections. The static EditValue method already does the general thing: it takes the editor from the property, calls it, and sets the value when a different object comes back. The verb path should behave the same way.

I will add one private helper that picks the editor for a property. It looks at the property's own GetEditor result first and falls back to the editor for the value's type. It accepts the editor only when GetEditStyle reports Modal. The Modal check matters because DropDownControl and CloseDropDown are empty here, so a drop-down editor opened from a verb would show nothing and would probably return the value unchanged. It is better to skip such editors entirely, which is what happens to non-collection editors today. For a plain collection property, the property-level editor is normally the same CollectionEditor the value type would give. Existing verbs should therefore see the same dialog, unless the property declares a more specific editor, and then that editor is the one the property grid would use too.

OnEditItems will use that helper. It will also keep EditValue's result, and when the result is a different reference it will call SetValue on the target property. That mirrors the static method, including catching CheckoutException when the user declines the checkout. I will also skip the write when the property is read-only. A read-only collection property is the common case for in-place collection editing, and there the editor returns the same instance anyway. The null-value early exit goes away because the property's own editor can be found without a value. The helper only consults the value's type when the value is non-null, since TypeDescriptor.GetEditor needs an instance.

Here is an example. Suppose a component's default property is a settable string array, and the verb is created with a null property. That property type implements ICollection, so it becomes the target. When the user adds an item, the collection editor has to build a new, longer array. Today that new array is returned and dropped, and the component keeps the old array. With the new lines, newValue differs from value, the property is not read-only, and SetValue stores the longer array.

A second example is a default property typed as a class that carries a modal UITypeEditor but is not a collection. Today _targetProperty stays null for it. Any verb created from it then fails in OnEditItems on the null _targetProperty, and that is a NullReferenceException rather than a silent no-op. With the new lines, the constructor also accepts a default property whose editor is modal, so the verb opens that editor and writes back its result.

The constructor change is the part a caller notices beyond the verb. Through the two-argument constructor, ITypeDescriptorContext.PropertyDescriptor and the member passed to OnComponentChanging and OnComponentChanged now also carry such a default property, where before they were null. The helper calls GetEditStyle while _targetProperty is still null. Editors rarely depend on the context for their style, so that should be acceptable. The comment on the constructor and the doc comment on the verb constructor both describe only the collection case, so they need rewording. The ShowDialog comment speaks of "the collection editor" and should say type editor.

I considered the other path the code suggests, which is to keep the CollectionEditor cast and add write-back only. That fixes arrays but leaves every non-collection modal editor dead on the verb. It also keeps ignoring editor attributes on the property, and the static EditValue already shows the property-first lookup is the intended order.

Tests should cover four cases. A string-array default property edited through the verb must end up holding the returned array. A read-only collection property must still be edited in place without a SetValue attempt. A default property with a modal non-collection editor must now become the target and open. A property whose editor is a drop-down must leave the verb doing nothing, as before.

@@ -27,14 +27,14 @@
             if (prop == null)
             {
                 // If we weren't given a prop to start with, check if there is a default prop
-                // and it is an ICollection, if so, we'll fall thru to try and get a CollectionEditor.
+                // that is an ICollection or has a modal type editor; if so, the edit verb can open it.
                 // If not, we leave it null and just apply our context against the IWindowsFormsEditorService interface
                 PropertyDescriptor pd = TypeDescriptor.GetDefaultProperty(designer.Component);
-                // Only a default property whose type implements ICollection is taken; any other
-                // default property leaves _targetProperty null, so
+                // Any other default property leaves _targetProperty null, so
                 // ITypeDescriptorContext.PropertyDescriptor returns null and change notifications
                 // carry no member.
-                if (pd != null && typeof(ICollection).IsAssignableFrom(pd.PropertyType))
+                if (pd != null && 
+                    (typeof(ICollection).IsAssignableFrom(pd.PropertyType) || GetModalEditor(pd, null) != null))
                 {
                     _targetProperty = pd;
                 }
@@ -44,7 +44,8 @@
         /// <summary>
         /// Each call adds another verb to the designer's Verbs collection, so building this twice
         /// for one designer shows the verb twice. OnEditItems reads _targetProperty, which is null
-        /// unless a property was passed or a collection default property was found.
+        /// unless a property was passed or a default property that is a collection or has a modal
+        /// editor was found. The verb opens any modal UITypeEditor for that property.
         /// </summary>
         internal EditorServiceContext(ComponentDesigner designer, PropertyDescriptor prop, string newVerbText)
             : this(designer, prop)
@@ -92,24 +93,35 @@
             return newValue;
         }
 
-        // if an item editor verb was passed in, invoke the collection editor associated with the property
+        // if an item editor verb was passed in, invoke the modal type editor associated with the property
         private void OnEditItems(object sender, EventArgs e)
         {
             object value = _targetProperty.GetValue(_designer.Component);
 
-            if (value != null)
-            {
-                // The editor is looked up from the value's type, not from _targetProperty, and
-                // only a CollectionEditor is used; any other editor type leaves the verb doing
-                // nothing.
-                CollectionEditor ce = TypeDescriptor.GetEditor(value, typeof(UITypeEditor)) as CollectionEditor;
-                
-                if (ce != null )
-                {
-                    ce.EditValue(
-                            this, // ITypeDescriptorContext interface 
-                            this, // IServiceProvider interface
-                            value);
+            // The editor declared on _targetProperty is preferred over the one for the value's type;
+            // an editor that is not modal leaves the verb doing nothing.
+            UITypeEditor editor = GetModalEditor(_targetProperty, value);
+            if (editor == null)
+            {
+                return;
+            }
+
+            object newValue = editor.EditValue(
+                    this, // ITypeDescriptorContext interface 
+                    this, // IServiceProvider interface
+                    value);
+
+            // An editor that hands back a different object (such as a resized array) needs the
+            // result written back; an in-place edit returns the same instance and skips this.
+            if (newValue != value && !_targetProperty.IsReadOnly)
+            {
+                try
+                {
+                    _targetProperty.SetValue(_designer.Component, newValue);
+                }
+                catch (CheckoutException)
+                {
+                    // user cancelled the checkout operation
                 }
             }
         }
@@ -206,7 +218,7 @@
 
         #region IWindowsFormsEditorService Members
 
-        // this is the main method we use to show the collection editor modally
+        // this is the main method we use to show the type editor modally
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
         {
             // IUIService keeps the dialog parented to and themed by the host IDE; without it the
@@ -234,6 +246,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the modal UITypeEditor for prop: the editor declared on the property first, then
+        /// the editor for the value's type when value is not null. Returns null if neither is modal.
+        /// </summary>
+        private UITypeEditor GetModalEditor(PropertyDescriptor prop, object value)
+        {
+            UITypeEditor editor = null;
+            if (prop != null)
+            {
+                editor = prop.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+            }
+            if (editor == null && value != null)
+            {
+                editor = TypeDescriptor.GetEditor(value, typeof(UITypeEditor)) as UITypeEditor;
+            }
+            if (editor != null && editor.GetEditStyle(this) == UITypeEditorEditStyle.Modal)
+            {
+                return editor;
+            }
+            return null;
+        }
+
         // member data ------------
         private IComponentChangeService ChangeService
         {
